A damage object placed without a parent fails with a null reference when it starts and again when it hits, so the player is never hurt and nothing says why. It should hit as a non-enemy object, with a warning naming the misplaced object.

Start reads `transform.parent.GetComponent` in its first statement. For an object at the scene root `transform.parent` is null, so that statement throws before `gameManager` is assigned. The hit code repeats the assumption: `gameObject.transform.parent.gameObject` is dereferenced just to ask whether a `BaseEnemyAI` is there. The resulting exception names neither the object nor the setup mistake, and it arrives exactly where damage is about to be dealt.

Having no parent really answers the question both places ask: there is no enemy motor, no animator and no enemy. The hit code already accepts a null `_animator` and tests `baseEnemy != null`, so null is a result it is built to handle. I therefore resolve the parent safely in both places and let the lookups come out empty. Returning early from the hit would swap an exception for an obstacle that silently does nothing, which is harder to notice. The mistake still deserves attention, so Start logs a warning with the object's name and passes the object as context. I keep it out of the hit code so that repeated contacts do not flood the console.

Take a root object called Barrel. At present Start throws on the `enemyMotor` line, and a hit throws on the `baseEnemy` line. With the change, Start warns about Barrel and still sets `gameManager`, while a hit gets a null `baseEnemy` and skips the enemy branch. For a barrel under a parent with no `BaseEnemyAI`, the lookup gives null both before and after, and no warning appears.

An object detached after Start keeps its cached animator, so the `CinematicId` check still applies, and the hit no longer fails on the missing parent. One given a parent only after Start has no cached motor or animator; I leave that alone, since Start fails outright for it today. The non-enemy path probably copes without a parent, but that needs checking. A test should pin down the single warning, one damaging hit from a root object, and unchanged enemy hits.

@@ -37,11 +37,19 @@
 
 	protected void Start ()
 	{
-        enemyMotor = transform.parent.GetComponent<BaseEnemyMotor>();
+        Transform parent = transform.parent;
+        if (parent != null)
+        {
+            enemyMotor = parent.GetComponent<BaseEnemyMotor>();
+            _animator = parent.GetComponentInChildren<Animator>();
+        }
+        else
+        {
+            // Without a parent there is no enemy or animator to look up; the object can still hit.
+            Debug.LogWarning("Damage object '" + gameObject.name + "' has no parent; it is treated as a non-enemy object.", gameObject);
+        }
 
         gameManager = GameManager.Get;
-
-        _animator = transform.parent.GetComponentInChildren<Animator>();
 
         wasDamaged = false;
 	}
@@ -177,7 +185,9 @@
         // wasDamaged stays false and a later call may still hit.
         if (_animator == null || _animator.GetInteger("CinematicId") == 0)
         {
-            BaseEnemyAI baseEnemy = gameObject.transform.parent.gameObject.GetComponent<BaseEnemyAI>();
+            // An object without a parent cannot belong to an enemy.
+            Transform parent = transform.parent;
+            BaseEnemyAI baseEnemy = parent != null ? parent.GetComponent<BaseEnemyAI>() : null;
             if (baseEnemy != null)
             {
                 // An enemy parent hurts only while alive, and if this object was the attack
